When loading payments fails partway through refreshing the totals on the payment record list, the screen keeps showing figures from the previous invoice list. The service breakdown needs no payment data, yet it stays on the old invoices, and both payment grids keep payments that belong to invoices no longer selected. Nothing marks these figures as stale, so someone can read wrong totals. After a failed payment load, the service breakdown should match the current invoices and the payment grids should be empty. A successful refresh must give the same totals as today, and the failure must still surface.

The problem is one of ordering. toplamlar computes the charge lists from oInvoiceList, then asks the remote service for payments in batches, and only at the very end appends the other charge lists to ClGrup and hands the result to pivotGridControl1. Nothing in that last stretch uses a payment. The breakdown grid waits behind a network call it does not depend on, and if GetCollectPaymentList throws, the assignment to pivotGridControl1 is never reached.

The payment grids have a related weakness. pivotGridControl2 receives ClPay and pivotGridControl21 receives ClProcessPay only after the payments are in, which is right, but until then both keep whatever the previous run gave them. When a call throws, that old content stays in place. It looks like a valid answer, although it describes payments of an earlier set of invoices.

This method runs after an invoice search, after the operator payment handling and after a selected row refresh, so it is called repeatedly on the same open screen. The first run on a fresh form has nothing stale to show, but every later run does. By the time toplamlar is entered, oInvoiceList probably already holds the new invoices, so the grids are the part that lags behind.

Take a screen that shows invoice list A, followed by a refresh to list B. B holds one invoice with OriginalAmount 100 and TransferAmount 50, and the payment call throws. Under the present lines pivotGridControl1 still holds the ClGrup built from A, and pivotGridControl2 and pivotGridControl21 still hold A's payments. With the new order pivotGridControl1 already holds B's rows, including the transfer row with Tutar 50 from ClTransferGrup, and the two payment grids have no data source at all.

A longer list shows the same thing at a later point. With 450 invoice ids the service is asked for 200, then 200, then 50. If the last request fails, 400 ids' worth of payments have been collected, but no payment binding has happened yet. Today the user is left looking at the previous payments. Afterwards the payment grids are empty, which is honest: a partial sum would be as misleading as an old one, so I do not want to bind what arrived before the failure.

The fix is to split the work along its real dependency. The five AddRange steps and the assignment to pivotGridControl1 move ahead of the batching, directly after the last charge list is built. Right after that, pivotGridControl2 and pivotGridControl21 get a null DataSource, and then the remote calls start. The payment bindings stay behind the calls, since they do need the result.

One alternative is to delay every binding until all data is present, so that a failure leaves all grids as they were. That keeps the grids consistent with each other, but consistently wrong, because they would all describe invoices that have since been replaced. It would also hold back charge totals that are fully known. Showing what is known and blanking what is not seems the better behaviour for a totals screen.

Another option is to catch the exception around the calls and bind empty lists. I decide against it, because the method has no error handling of its own here and swallowing the failure would change what callers experience. Whatever reaches them today should keep reaching them. Clearing the grids before the calls gives the right screen state without touching how the error travels.

I also bring the two payment bindings together after ClProcessPay is built. At present pivotGridControl2 is filled before that second query runs, so a failure in the query would leave one payment grid new and the other old. Both lists come from the same clList, so it makes sense to publish them as a pair. ClPay is a finished list by then, and nothing in the process type query alters it.

On success the outcome does not change. The charge lists are appended in the same order, transfer, extra, handling, hotel extra and invoice difference, with the same checks on Count, so pivotGridControl1 gets the same rows in the same sequence. The payment queries are left alone. An empty oInvoiceList still means no ids to send, and the payment grids then go from null to empty lists, which ends where it does now.

The one extra step on a good run is the short period without a data source in the payment grids. Each run already replaces those sources with newly built lists, so another replacement should be cheap, and since the calls look synchronous the user will probably see little of it. It is still worth checking on the form that the pivot fields keep their layout when the source is set to null; I expect they do if they are defined in the designer. The remaining charge grid is probably bound ahead of the calls already, and that should be confirmed too. The comments need to follow, because the file header says every data source is a list of rows, which is no longer true while payments load, and the method summary should state what a failed call leaves behind.

A test should fill the screen once, change the invoices, make the payment service throw, and assert three things: the exception comes out of the method, pivotGridControl1 reflects the second set of invoices, and both payment grids have a null DataSource. A companion case with a working service should pin the row order of the combined charge list and check that both payment grids are filled. A failure on a later batch deserves its own case, because that is where a partial result could slip in. How easily the remote client can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * labelled with a Hizmet text. Payments are loaded through BelteTixMain.rClient in batches of
  * invoice RecIds, with radioGroup1's selected index passed as the second argument. Every data
  * source is a list of anonymous rows holding Birim (a currency code from
- * BelteTixMain.currencyList), Hizmet and Tutar.
+ * BelteTixMain.currencyList), Hizmet and Tutar. The two payment grids have no data source while
+ * the payments are being loaded.
  */
 using BelteTix.Data;
 using BelteTix.Framework;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Reads oInvoiceList and the BelteTixMain lookup lists, makes one or more remote calls,
         /// and replaces the DataSource of each grid, so it depends on oInvoiceList already being
-        /// filled.
+        /// filled. The charge grids are bound before the first remote call and the payment grids
+        /// after the last one. If a call throws, the exception reaches the caller, the charge
+        /// grids show the current invoices and the payment grids are empty.
         /// </summary>
         void toplamlar()
         {
@@ -92,6 +95,38 @@
                 Tutar = g.Sum(c => c.InvoiceDiffAmount)
             }).ToList();
 
+            // The other charge lists can be appended to ClGrup because anonymous types with the
+            // same property names, types and order are one type within an assembly. The combined
+            // list gives pivotGridControl1 every service kind in one source. It needs no payment
+            // data, so it is bound before the remote calls and stays right when one of them fails.
+            if (ClTransferGrup.Count > 0)
+            {
+                ClGrup.AddRange(ClTransferGrup);
+            }
+            if (ClExtraGrup.Count > 0)
+            {
+                ClGrup.AddRange(ClExtraGrup);
+            }
+            if (ClHandlingGrup.Count > 0)
+            {
+                ClGrup.AddRange(ClHandlingGrup);
+            }
+            if (ClHotelExtraGrup.Count > 0)
+            {
+                ClGrup.AddRange(ClHotelExtraGrup);
+            }
+            if (ClInvoiceDiffGrup.Count > 0)
+            {
+                ClGrup.AddRange(ClInvoiceDiffGrup);
+            }
+            pivotGridControl1.DataSource = ClGrup;
+
+            // The payment grids still hold the payments of the previous invoice list here. They are
+            // emptied first, so that a failing remote call cannot leave those old payments next to
+            // the charges of the current invoices.
+            pivotGridControl2.DataSource = null;
+            pivotGridControl21.DataSource = null;
+
             // Sends the distinct invoice RecIds to GetCollectPaymentList in batches of 200, with i
             // counting the size of the current batch. For 450 ids the loop makes two calls of 200
             // and the block after it sends the remaining 50. An empty oInvoiceList makes no call
@@ -134,7 +169,6 @@
 
             }).ToList();
 
-            pivotGridControl2.DataSource = ClPay;
             // Two payments with the same currency and process type collapse into one row whose
             // Tutar is their summed Amount, and Hizmet comes from PayProcessTypeList.
             var ClProcessPay = clList.Where(cl => cl.Amount > 0).GroupBy(cl => new { cl.CurrencyId, cl.ProcessType }).Select(g => new
@@ -144,32 +178,10 @@
                 Tutar = g.Sum(c => c.Amount)
             }).ToList();
 
+            // Both payment grids are bound together, once every batch has arrived and both lists
+            // are built, so they always describe the same set of payments.
+            pivotGridControl2.DataSource = ClPay;
             pivotGridControl21.DataSource = ClProcessPay;
-
-            // The other charge lists can be appended to ClGrup because anonymous types with the
-            // same property names, types and order are one type within an assembly. The combined
-            // list gives pivotGridControl1 every service kind in one source.
-            if (ClTransferGrup.Count > 0)
-            {
-                ClGrup.AddRange(ClTransferGrup);
-            }
-            if (ClExtraGrup.Count > 0)
-            {
-                ClGrup.AddRange(ClExtraGrup);
-            }
-            if (ClHandlingGrup.Count > 0)
-            {
-                ClGrup.AddRange(ClHandlingGrup);
-            }
-            if (ClHotelExtraGrup.Count > 0)
-            {
-                ClGrup.AddRange(ClHotelExtraGrup);
-            }
-            if (ClInvoiceDiffGrup.Count > 0)
-            {
-                ClGrup.AddRange(ClInvoiceDiffGrup);
-            }
-            pivotGridControl1.DataSource = ClGrup;
         }
     }
 }
